On the Race/Species screen, the record being edited can get mixed up when the list is reloaded. After a save or an import the remembered row may hold a different record, so a second save can overwrite the wrong one. A newly created record is not selected after saving, so further edits to it cannot be saved. The same record should stay selected and editable.

The selection is held as a bare row number in lastSelected, while setupRace reads the table again and rebinds the grid without looking at that number. Nothing in the reload ties the number to a record, so it is only right if the selected record comes back at the same position. Save_Click then takes sr_idx from Rows[lastSelected], which means a stale number does more than put the highlight in the wrong place: it chooses which record gets modified.

Take rows 1, 2 and 3 with codes A, B and C and keys 10, 11 and 12, and assume the table comes back in code order, which still has to be checked. I change B to D and save. The modify goes to key 11, correctly, and the reload gives A, C, D. At present lastSelected is still 2, now the row for C, so a second Save sends the text in the editor with key 12 and overwrites C. With the new lines setupRace reads key 11 before the reload, finds it at row 3 afterwards and sets lastSelected to 3, so the second Save goes to key 11 again.

Creating a record has a related gap. A successful save sets newrace to false, but nothing points lastSelected at the record just made. It is probably still -1 at that moment, since a new record has no row, so the editor stays open with no record behind it. Here I have no key to search with, because I don't know whether saveRace hands one back, so I look the row up by the code that was typed. That relies on codes being unique, which the save side should confirm. Once the row is found, the group box title becomes "Editing" plus the description, because from then on Save modifies the record.

I put the key lookup in setupRace and not in Save_Click, so that any reload with a row selected benefits, an import included. Clearing the selection after each save would be simpler, but it would close the editor on someone who is still correcting a record. I also avoid refilling the text boxes from the grid: after a failed save the typed text should survive, and only the highlight and the row number need restoring. Moving the grid's own cursor could fire EnterCell, so selectRecord raises initialize around that assignment.

If the record is gone after the reload, selectRecord drops the selection, hides the editor and clears mDirty, as no row is left to save to. A remembered row beyond the end of the grid yields no key and ends the same way. If readRaces fails, the grid keeps its rows and the lookup finds the same one. A test should pin down two saves in a row with a code change that reorders the list, a create followed by a second save that modifies that same record, and a failed modify that keeps both the typed text and the right row.

@@ -101,6 +101,14 @@
 
         private void setupRace()
         {
+            // A record can come back at another row, so the selection is carried over by its key.
+            bool hadSelection = lastSelected != -1;
+            string selectedKey = null;
+            if (hadSelection && lastSelected < fg_Race.Rows.Count)
+            {
+                selectedKey = Convert.ToString(fg_Race.Rows[lastSelected]["sr_idx"]);
+                fg_Race.Rows[lastSelected].Style = csNotSelected;
+            }
             // Rebinding the grid can fire EnterCell; the flag stops that from refilling the editor
             // or moving the highlight.
             initialize = true;
@@ -113,6 +121,31 @@
                 setupfg();
             }
             initialize = false;
+            if (hadSelection)
+                selectRecord("sr_idx", selectedKey);
+        }
+
+        /// <summary>
+        /// Highlights the row whose column holds value and leaves the editor's text alone. When no
+        /// row matches, the selection is dropped and the editor is hidden.
+        /// </summary>
+        private void selectRecord(string column, string value)
+        {
+            for (int row = 1; row < fg_Race.Rows.Count; row++)
+            {
+                if (Convert.ToString(fg_Race.Rows[row][column]) != value)
+                    continue;
+                // Keeps EnterCell from refilling the editor while the grid cursor moves.
+                initialize = true;
+                fg_Race.Row = row;
+                initialize = false;
+                lastSelected = row;
+                fg_Race.Rows[row].Style = csSelected;
+                return;
+            }
+            lastSelected = -1;
+            gb_editor.Visible = false;
+            mDirty = false;
         }
 
         private void setupfg()
@@ -273,6 +306,7 @@
                 a.status = eStatus.eModify;
                 a.sr_idx.Set( fg_Race.Rows[lastSelected]["sr_idx"]);
             }
+            bool created = false;
             // On failure newrace stays as it was, so the next Save tries the same create again.
             if (!rh.saveRace(a))
             {
@@ -281,10 +315,17 @@
             }
             else
             {
+                created = newrace;
                 newrace = false;
             }
             // The grid is reloaded and mDirty cleared whether or not the save succeeded.
             setupRace();
+            // A record just created is found by its code, so that the next Save modifies it.
+            if (created)
+            {
+                gb_editor.Text = String.Format("Editing {0}", tb_Description.Text);
+                selectRecord("Code", tb_Code.Text);
+            }
             mDirty = false;
         }
 
